A story script has no way to shake the camera. CaremaShake already reads a strength in degrees and a frequency, but it does nothing with them, and a script line with that name never reaches it. Writers need a shake for impacts and explosions.

A CaremaShake line should roll the main camera from side to side, die away, and leave the view level with where it was. Writers may add a length in milliseconds as a third value; without one it lasts half a second. The story must not pause for it. A CaremaShake line with bad values will now fail like other commands.

CaremaShake is half a command today. It parses parm[0] into degrees and parm[1] into frequency, and both locals are dropped when the method returns. The name is also missing from the chain in RunCommand: after the CaremaPosition test there is no further branch and no final else, so a script line called CaremaShake falls through silently. Both halves have to be filled in, because hooking up the name alone would only run a parser whose results go nowhere.

The two existing parameters settle most of the meaning. Degrees suggests a rotation rather than a shift in position, so I roll the camera around its own forward axis and treat the number as the upper limit of the tilt. Frequency I read as swings per second. What is missing is an end, so I accept a third value for the length. It is in milliseconds because the delay command already takes milliseconds, and a writer should not have to remember two units. It stays optional, so the two-value form that the method already parses remains valid and lasts 500 milliseconds.

The movement has to be spread over frames, and Update is the place for that, since it already counts the delay down with Time.deltaTime. I run the shake step ahead of the delay branch and independently of it. That order matters a little: the delay branch calls manager.Resume(), and if that leads straight into a new shake, the new one takes its first step on the following frame instead of being advanced at once. The delay arithmetic itself is untouched.

I considered pausing the manager for the length of the shake and decided against it. A shake is normally an accent under something else, such as a line of talk or a fade, and pausing would make that combination impossible. A writer who does want to wait can put a delay of the same length after it. Not pausing also means the shake never calls Resume, so it cannot wake a story that is waiting for a dialog to finish.

For the roll itself, I could store the camera's rotation at the start and write it back at the end. That would throw away any turn made by other code in the meantime. Instead I remember only the roll that the shake has applied so far and rotate by the difference to the new value each frame. Ending the shake is then the same operation with a target of zero, and turns made around the camera's parent or world axes survive. If some follow script assigns an absolute rotation every frame, the two would fight and a small tilt could be left for a frame; whether one does so still has to be checked.

Take a line with the values 2, 5 and 1000. Under the present code nothing happens at any moment. With the new code, 0.05 seconds in, the sine is at its peak of 1 and the fade factor is 0.95, so the camera is rolled by 1.9 degrees. At 0.15 seconds the sine is -1 and the factor 0.85, giving -1.7 degrees. Once the elapsed time reaches 1 second the roll goes back to 0. With only 2 and 5, the length is half a second, so the first peak is 1.8 degrees.

A second shake can begin while one is still running. If it simply reset the remembered roll, the tilt of the first would stay in the camera for good. So the command stops the old shake, which levels the camera, before it starts the new one. The values are parsed before that, so a malformed line throws without disturbing a shake in progress.

The camera may be missing or may go away. When Camera.main is null at the start, the command does nothing further. When the camera is destroyed during the shake, probably through a scene change, Unity's null comparison turns true and the frame step returns early; the leftover roll value is cleared when the next shake begins. A length of zero or less ends on the first step, before the division by the length is reached, so it cannot produce an invalid rotation.

There is one limit I accept. The swing is sampled once per frame, so a frequency near half the frame rate gives almost no visible motion: 30 swings per second at a steady 60 frames lands on the zero crossings every time. Sensible values lie well below that, and clamping would hide a writer's mistake. Because the step uses Time.deltaTime, a time scale of zero freezes the shake just as it freezes the delay.

Existing scripts that already contain a CaremaShake line will start shaking, and one with fewer than two values or unreadable numbers will throw where it used to be ignored. That matches how the parsing in this method is written. Tests should pin the roll at a known elapsed time, the return to the starting rotation at the end, a second shake overlapping the first, the half-second default, and a delay finishing on time while a shake runs.

@@ -3,6 +3,7 @@
  * Pause set manager.isPause, which stops the manager advancing until something calls Resume.
  * DelayTime starts a countdown that Update spends each frame before resuming the manager. The
  * counter path resumes the manager once ProcessCounter has brought counter back to zero.
+ * CaremaShake rolls the main camera from Update for a short time and never pauses the manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,16 @@
 	public bool isDelayTime;
 	public int counter;
 	public float delayTime;
+	// Length of a shake in milliseconds when the script line does not give one.
+	const int DEFAULT_SHAKE_TIME = 500;
+	// The camera being shaken, or null while no shake is running.
+	Transform shakeCamera;
+	float shakeDegrees;
+	int shakeFrequency;
+	float shakeTime;
+	float shakeElapsed;
+	// The roll in degrees that the shake has currently added to the camera.
+	float shakeRoll;
 	StoryManager manager;
 	
 	public StoryCommand(StoryManager manager)
@@ -52,12 +63,15 @@
 			CaremaTarget(c.parmList);
 		} else if (c.func.Equals("CaremaPosition")) {
 			CaremaPosition(c.parmList);
+		} else if (c.func.Equals("CaremaShake")) {
+			CaremaShake(c.parmList);
 		}
 		
 	}
 	
 	public void Update()
 	{
+		UpdateShake();
 		if (isDelayTime) {
 			// For example, DelayTime(1500) sets 1.5 seconds, and the manager resumes on the first
 			// frame where the total elapsed frame time goes past it.
@@ -179,9 +193,56 @@
 		float scale = float.Parse(parm[0]);
 	}
 	
+	/// <summary>
+	/// parm[0] is the upper limit of the roll in degrees and parm[1] the swings per second. parm[2]
+	/// is the length in milliseconds and may be left out. The manager is not paused.
+	/// </summary>
 	public void CaremaShake(List<string> parm)
 	{
 		float degrees = float.Parse(parm[0]);
 		int frequency = int.Parse(parm[1]);
+		int st = parm.Count > 2 ? int.Parse(parm[2]) : DEFAULT_SHAKE_TIME;
+		// Level the camera first, so that the tilt of a running shake is not left behind.
+		StopShake();
+		if (Camera.main == null) {
+			return;
+		}
+		shakeCamera = Camera.main.transform;
+		shakeDegrees = degrees;
+		shakeFrequency = frequency;
+		shakeTime = st / 1000f;
+		shakeElapsed = 0;
+	}
+	
+	void UpdateShake()
+	{
+		// This is also true when the camera was destroyed during the shake.
+		if (shakeCamera == null) {
+			return;
+		}
+		shakeElapsed += Time.deltaTime;
+		if (shakeElapsed >= shakeTime) {
+			StopShake();
+			return;
+		}
+		float fade = 1f - shakeElapsed / shakeTime;
+		float swing = Mathf.Sin(shakeElapsed * shakeFrequency * 2f * Mathf.PI);
+		SetShakeRoll(shakeDegrees * fade * swing);
+	}
+	
+	void SetShakeRoll(float roll)
+	{
+		// Only the difference is applied, so turns made by other code are kept.
+		shakeCamera.Rotate(0f, 0f, roll - shakeRoll);
+		shakeRoll = roll;
+	}
+	
+	void StopShake()
+	{
+		if (shakeCamera != null) {
+			SetShakeRoll(0f);
+		}
+		shakeCamera = null;
+		shakeRoll = 0;
 	}
 }
